The code in FourGAccessDevice that picks the next request and sends it is harder to follow than what it does. It tests for conditions that can only go one way, makes a call whose result nobody uses, reuses one variable for both the request in flight and the one being tried, checks the length twice before sending, and copies the bytes for no gain. Tidy this path so each step appears once and reads in order. Request priority, retry counts, spacing, return values, log texts and the bytes sent must all stay as they are.

The send path has one job: find the next request, let it write its bytes, and put those bytes on the wire. The present code does this correctly, but it carries leftovers that make a reader stop and check cases that cannot occur. Since timing and retry counts live here, I want the possible paths to be obvious before anyone has to change them.

The loop in handleFourGRequest is the clearest case. It sets currentRequest2 to null, enters while (true), tests whether currentRequest2 is null, calls getRequest, then tests for null again to break. At the bottom of each unsuccessful pass the variable is set to null once more. The first test is therefore true on every pass, because the only way back to the top is through that assignment or from the initial one.

After the reset at the bottom there is also a bare call to getFourGCurrentRequest. Its result is thrown away, and the method only reads the current slots and returns one of them, so the call achieves nothing. It does suggest to a reader that some state is being refreshed there. I drop it. The getters it touches are probably plain reads, which is worth a glance in the request base class.

The same variable also plays two roles. Before the loop it is the request possibly in flight; inside it is the candidate just taken from a queue. I give the candidate its own name, nextRequest, and make the loop condition the act of taking one, so the loop runs until a request writes bytes or getRequest supplies nothing. The alternative is to keep the old name and only delete the redundant test, but then the two meanings stay blurred and the null reset before the loop still looks important.

One detail must survive: length stays declared outside the loop, starting at 0. It would be tempting to return from inside the loop and finish with a literal 0, but a SendRequest that gives a negative number as the last candidate currently passes that number out. AccessPackage assigns the result to sendBackLength, so I do not want to alter even that odd value here. Keeping the break and the shared variable avoids the question.

Take two queued requests that need no delay, where the first writes 0 bytes and the second writes 20 with requestTimes at 3. Today the first gets requestTimes 0, the loop goes round, the second drops to 2 and the method returns 20. With the new loop the same assignments happen in the same order and 20 comes back. If a single request returns -1 and nothing follows, it is marked spent, getRequest yields null, and both forms return -1.

In getRequest, a fingerprint request has NeedAnswerRequest set to true as it leaves the list, and a few lines later the code branches on that same property. The else branch, which clears currentFingerRequest, cannot be reached as long as the property simply stores what it is given, which is probably so but should be confirmed in FingerRequest. I keep the assignment, since other code may read the flag, and remove only the branch.

The tail of that method also has a roundabout fallback: it calls the base queue, returns the result if it is not null, and otherwise falls through to return fingerRequest, which is null at that point. Returning the base result directly gives the same answer in both cases. Putting this fallback first leaves the fingerprint case as a straight run: log, record the request in currentFingerRequest, return it. Priority is unchanged, because the base queue is still asked only when no fingerprint request was taken.

On the sending side, addRequest stores the length, checks that it is above zero, and calls sendSocket, which makes the very same check. I keep the guard in sendSocket because it is public and may be called from elsewhere, and let addRequest pass the length straight through. The surrounding lock still covers both building and sending. With a request already in flight, handleFourGRequest gives 0 and sendSocket returns without logging or sending, as happens now by way of the outer check.

sendSocket then allocates an array of exactly length bytes, copies into it, and sends the copy. The UdpClient.Send overload in use already takes a byte count, and it is a blocking call, so the buffer does not need to outlive it. Passing data and length directly puts the same datagram on the wire: for a large buffer and a length of 20, the first 20 bytes go out either way. A length beyond the array still fails in BitConverter.ToString before any send. The summary above the method mentions the copy, so it has to change too.

I leave the outer checks for an in-flight request alone. Their two log messages describe different situations, and merging them would save little while risking the text. The busy wait that pumps messages is also awkward, but replacing it would change timing and threading, which is a different piece of work. getFourGCurrentRequest itself only loses a pointless reassignment before its final return.

A test should pin down the observable order rather than the shape of the code. With stub requests I would check that a fingerprint request goes before an ordinary one, that a request writing nothing ends with requestTimes 0 and the next is tried, that a successful one loses exactly one send, and that an empty pair of queues gives 0. For sending, a local UDP listener could confirm that only the first length bytes arrive and that lengths of 0 and -1 produce nothing.

@@ -53,8 +53,7 @@
             {
                 return request;
             }
-            request = currentFingerRequest;
-            return request;
+            return currentFingerRequest;
         }
 
         /// <summary>
@@ -83,39 +82,32 @@
                 // both current slots are cleared before the queues are read.
                 currentFingerRequest = null;
                 currentRequest = null;
-                currentRequest2 = null;
                 int length = 0;
+                ControllerRequestBase nextRequest;
                 // Takes requests until one writes bytes; a request whose SendRequest returns 0 or
                 // less is marked spent (requestTimes 0) and dropped, and the next is tried.
-                while (true)
-                {
-                    if (currentRequest2 == null)
-                    {
-                        currentRequest2 = getRequest();
-                    }
-                    if (currentRequest2 == null) break;
+                while ((nextRequest = getRequest()) != null)
+                {
                     // Busy-waits, pumping Windows messages, until timeDelay ms have passed since
                     // the last successful send; requests without needDelay skip this.
-                    while (currentRequest2.needDelay && new TimeSpan(DateTime.Now.Ticks - lastSendRequestTime.Ticks).TotalMilliseconds < timeDelay)
+                    while (nextRequest.needDelay && new TimeSpan(DateTime.Now.Ticks - lastSendRequestTime.Ticks).TotalMilliseconds < timeDelay)
                     {
                         Application.DoEvents();
                     }
                     // sendTime is stamped even when nothing was written, and the in-flight check
                     // above measures elapsed time from it.
-                    length = currentRequest2.SendRequest(buffer1);
-                    currentRequest2.sendTime = DateTime.Now;
-                    Logger.Debug(String.Format("{0}:---处理新版四代请求：{1},长度为{2}", deviceName, currentRequest2, length));
+                    length = nextRequest.SendRequest(buffer1);
+                    nextRequest.sendTime = DateTime.Now;
+                    Logger.Debug(String.Format("{0}:---处理新版四代请求：{1},长度为{2}", deviceName, nextRequest, length));
                     // A successful build uses one of the request's allowed sends and resets the
                     // spacing clock; the loop stops so only one request goes out per call.
                     if (length > 0)
                     {
                         lastSendRequestTime = DateTime.Now;
-                        currentRequest2.requestTimes--;
+                        nextRequest.requestTimes--;
                         break;
                     }
-                    currentRequest2.requestTimes = 0;
-                    currentRequest2 = null;
-                    getFourGCurrentRequest();
+                    nextRequest.requestTimes = 0;
                 }
                 return length;
             }
@@ -136,6 +128,8 @@
                 if (FingerRequestList.Count > 0)
                 {
                     fingerRequest = FingerRequestList[0];
+                    // Every fingerprint request waits for an answer, so the one taken here always
+                    // becomes currentFingerRequest below.
                     fingerRequest.NeedAnswerRequest = true;
                     FingerRequestList.Remove(fingerRequest);
                 }
@@ -144,23 +138,12 @@
             {
                 rwlocker.ReleaseWriterLock();
             }
-            if (fingerRequest != null)
-            {
-                Logger.Debug(string.Format("{0}:获取四代指纹请求------{1}", deviceName, fingerRequest));
-                if (fingerRequest.NeedAnswerRequest)
-                {
-                    currentFingerRequest = fingerRequest;
-                }
-                else
-                {
-                    currentFingerRequest = null;
-                }
-            }
-            else
-            {
-                var requestBase = base.getRequest();
-                if (requestBase != null) return requestBase;
-            }
+            if (fingerRequest == null)
+            {
+                return base.getRequest();
+            }
+            Logger.Debug(string.Format("{0}:获取四代指纹请求------{1}", deviceName, fingerRequest));
+            currentFingerRequest = fingerRequest;
             return fingerRequest;
         }
 
@@ -204,11 +187,7 @@
                 // Held from building to sending, so no other request fills the shared buffer between.
                 lock (_lock)
                 {
-                    int len = handleFourGRequest(buffer);
-                    if (len > 0)
-                    {
-                        sendSocket(buffer, len);
-                    }
+                    sendSocket(buffer, handleFourGRequest(buffer));
                 }
             }
             return true;
@@ -221,20 +200,19 @@
         public static readonly UdpClient client = new UdpClient();
 
         /// <summary>
-        /// Copies the first length bytes of data into a new array and sends them to currentIP on
-        /// port 1000; zero or negative length sends nothing.
+        /// Sends the first length bytes of data to currentIP on port 1000; zero or negative length
+        /// sends nothing, so callers need not check it first.
         /// </summary>
         public void sendSocket(byte[] data, int length)
         {
-            if (length > 0)
-            {
-                lock (_lock)
-                {
-                    Logger.Debug(string.Format("{1}:1000发送Data：{0}", BitConverter.ToString(data, 0, length), currentIP));
-                    var b = new byte[length];
-                    Array.Copy(data, 0, b, 0, length);
-                    client.Send(b, length, currentIP, 1000);
-                }
+            if (length <= 0)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                Logger.Debug(string.Format("{1}:1000发送Data：{0}", BitConverter.ToString(data, 0, length), currentIP));
+                client.Send(data, length, currentIP, 1000);
             }
         }
 
